When the embedded admin page fails to load, for example because the WebView2 runtime was not ready or was busy, the projects page switches to the browser-and-job-list fallback. It then stays there for the rest of the session. The info card shows why embedding failed but gives no way back, so the user has to restart the app to get the in-app admin page again. After a failure, the fallback card should offer a way to try embedding again. A late failure from a page that has already been replaced must not throw the user back into the fallback.

Right now `Fill` is `!embedFailed && WebView2Host.Supported`. The only thing that changes `embedFailed` is the `Failed` handler wired up in `BuildEmbedded`. That handler sets `embedFailed = true` and `failWhy = why`, logs, and calls `H.Repaint()`. Nothing ever sets the flag back to false. The field's own comment says this openly: "never cleared here". So one failure locks the view into fallback mode for the lifetime of the page object. Since `pages["web"]` is created once in the main window, that lifetime is effectively the whole session.

The reasons `WebView2Host` reports are often transient. `Init` catches any exception from `CoreWebView2Environment.CreateAsync` or `CreateCoreWebView2ControllerAsync` and forwards `ex.Message`. `CreateNativeControlCore` reports a failed `CreateWindowExW`. A profile folder still locked by another process, or a runtime update in progress, can succeed a minute later. The fallback card already shows the reason, as "ฝังหน้าเว็บในโปรแกรมไม่ได้ (reason) · …", so it is the natural place to offer a retry.

The retry itself is small. It clears `embedFailed` and `failWhy`, drops the reference to the old host, logs a line the same way failures are logged, and calls `H.Repaint()`. After that, `Fill` is true again, so `Key()` stops returning null and returns "embed|origin|hash|scale". Build takes the `BuildEmbedded` branch and creates a fresh `WebView2Host`. The repaint logic probably rebuilds when the key changes, as it already must on the way into fallback, where the key goes from the embed string to null. I keep this in a private method rather than inline in the button lambda so that the field comment can refer to it by name.

The button goes into the existing info card, and only when `embedFailed` is true. On a platform where `WebView2Host.Supported` is false, `BuildEmbedded` never runs and the flag stays false. So checking the flag alone hides the button off Windows, where retrying would make no sense. I wrap the button in a horizontal stack so it does not stretch across the vertical card, and I use the existing "sm" style and "refresh" icon that the embedded toolbar already uses for its reload button. I considered putting it in the header next to the two open-in-browser buttons. That would make it compete with the primary action, and the card is where the failure is explained.

One consequence needs care. `Failed` is raised from `Init`'s async continuation and posted to the UI thread. A host that has already been replaced, whether by a retry or by an ordinary rebuild when the scale or key changes, can still fail afterwards. For example, `CreateAsync` can throw after the window was torn down, and the catch calls `Fail` regardless of the `hwnd != h` checks. Today that is mostly harmless because the page is in fallback anyway. With a retry, however, a stale failure would overwrite the fresh attempt and flip the page straight back to fallback. So the handler captures the host it was attached to and returns early unless `host` is still that same instance. Clearing `host` in the retry makes every earlier host stale immediately. As a side effect, a detached host from an ordinary rebuild also stops forcing fallback, which is correct because it no longer shows anything.

The two comments that describe the old rule have to follow. One is on `embedFailed`, which says it is never cleared. The other is on `Fill`, which says embedded only "until a failure is reported". The comment above the info card should also mention the retry. Toolbar buttons in the embedded view call `host?.Navigate` and `host?.Reload`, so a null `host` in the short moment before the repaint is already safe.

Take one example. Init throws with message "X". Under the present lines, `embedFailed` becomes true, the card reads "ฝังหน้าเว็บในโปรแกรมไม่ได้ (X) · ปุ่มทุกปุ่ม…", and there is no way back. Under the new lines the card reads the same plus a retry button. Pressing it logs the retry, `Key()` goes from null to the embed string, and a new host is built. If that host fails with "Y", the card returns with "(Y)". If the old host fails late with "Z" after the retry, the guard ignores it and nothing changes.

A test should pin down four things. After a simulated failure, `Fill` is false and the fallback card contains the retry button. Invoking the retry makes `Fill` true and `Key()` non-null. A `Failed` raised by a host that is no longer current leaves `embedFailed` false. A page that never failed must show no retry button.

@@ -33,8 +33,8 @@
     // ── WebView2 บนเนทีฟ HWND
     private WebView2Host? host;
     /// <summary>
-    /// Set only by the host's Failed handler and never cleared here, so once embedding fails this
-    /// view stays in fallback mode.
+    /// Set by the current host's Failed handler and cleared only by RetryEmbed, so once embedding
+    /// fails this view stays in fallback mode until the user asks to try again.
     /// </summary>
     private bool embedFailed;
     /// <summary>
@@ -44,8 +44,8 @@
     private string? hostKey;
 
     /// <summary>
-    /// Chooses the mode for both Key and Build: embedded only on Windows and only until a failure
-    /// is reported.
+    /// Chooses the mode for both Key and Build: embedded only on Windows and only while no
+    /// failure is recorded (RetryEmbed clears a recorded failure).
     /// </summary>
     protected override bool Fill => !embedFailed && WebView2Host.Supported;
 
@@ -106,11 +106,16 @@
                 Ui.Text("อัปเดต " + Ui.Hm(ov.FetchedAt), "tiny"), $"{jobs.Count} งาน"));
         }
 
-        // Always appended in fallback mode.
-        col.Children.Add(Ui.Card(Ui.VStack(6,
+        // Always appended in fallback mode; after a failed embed it also offers to try again.
+        var infoBox = Ui.VStack(6,
             Ui.HStack(8, Ui.Mark("info", 18), Ui.Text("หน้าจัดการงานเปิดในเบราว์เซอร์", "h3")),
             Ui.Text((failWhy is { Length: > 0 } w ? $"ฝังหน้าเว็บในโปรแกรมไม่ได้ ({w}) · " : "") +
-                    "ปุ่มทุกปุ่มในหน้านี้เปิด Chrome/Edge ไปหน้าเว็บของ Syvenia (ครั้งแรกเว็บอาจถามรหัสเชิญ — วางรหัสเดียวกัน)", "muted"))));
+                    "ปุ่มทุกปุ่มในหน้านี้เปิด Chrome/Edge ไปหน้าเว็บของ Syvenia (ครั้งแรกเว็บอาจถามรหัสเชิญ — วางรหัสเดียวกัน)", "muted"));
+        // embedFailed is only ever set on Windows, so the retry never shows where embedding is unsupported.
+        if (embedFailed)
+            infoBox.Children.Add(Ui.HStack(0,
+                Ui.Btn("ลองฝังหน้าเว็บในโปรแกรมอีกครั้ง", () => RetryEmbed(), "sm", Ui.Icon("refresh", 13))));
+        col.Children.Add(Ui.Card(infoBox));
         return col;
     }
 
@@ -136,8 +141,12 @@
         host = new WebView2Host(url, origin, key, Path.Combine(rt.Paths.AppData, "webview2"), H.OpenUrl);
         // Failed can be raised from Init's async continuation, so the state change, log line and
         // repaint are posted to the UI thread.
+        var mine = host;
         host.Failed += why => Dispatcher.UIThread.Post(() =>
         {
+            // A retry or rebuild replaces host; a late failure from an older host is ignored so it
+            // cannot push the fresh page back into fallback mode.
+            if (!ReferenceEquals(host, mine)) return;
             embedFailed = true; failWhy = why;
             rt.AppendLog("⚠ ฝังหน้าเว็บไม่ได้: " + why + " — ใช้เบราว์เซอร์แทน");
             H.Repaint();
@@ -151,6 +160,18 @@
         Grid.SetRow(frame, 1);
         doc.Children.Add(frame);
         return doc;
+    }
+
+    /// <summary>
+    /// Clears the recorded failure and repaints, so Fill turns back on and Build creates a fresh
+    /// host. Dropping the old host makes any late failure from it stale. A new failure reports
+    /// through Failed again and returns the page to the fallback.
+    /// </summary>
+    private void RetryEmbed()
+    {
+        embedFailed = false; failWhy = null; host = null;
+        H.Rt.AppendLog("↻ ลองฝังหน้าเว็บในโปรแกรมอีกครั้ง");
+        H.Repaint();
     }
 
     /// <summary>
